The example runner falls over badly on a mistyped script. An unknown key name, a bare "~", "mouse=5", "scroll=abc" or "*x" ends the run with a raw .NET exception and stack trace. None of them say which script line was wrong. A setting line with no closing ']' is written to the config file as garbage without any warning. "*0" quietly runs no frames and drops that line's pressed keys.

Every unreadable line should instead stop the run with a short error that quotes the offending line and says what is wrong with it. Script authors can then fix their files without reading stack traces.

The runner takes each argument as a script file or as a single line, strips comments and writes "[Section] Key = Value" lines into the config file. Then it parses every remaining line token by token. The parsing trusts its input completely. `int.Parse` reads the repeat count and `Enum.Parse<KeyCode>` reads key names. The mouse, scroll and hit values use `float.Parse`, and the mouse value indexes `xy[0]` and `xy[1]` without checking how many pieces the split produced. So "mouse=5" throws IndexOutOfRangeException, "*x" throws FormatException and "~" throws ArgumentException. None of them show which line caused it, because the lines list is built from several files joined together.

The settings loop has a quieter flaw. It uses `setting.IndexOf(']')` twice without checking for -1. Take "[Camera Field Of View = 90". `Substring(0, 0)` gives an empty header, so the file gets a blank line followed by the whole unchanged text. The config loader will probably treat that as a malformed section and ignore it, so the setting silently does nothing. A line like "[Camera] Field Of View" with no '=' is written as an entry without a value and has the same problem.

The repeat count has one more gap. "*0" or "*-2" parses fine. The frame loop then runs zero times, the keys pressed on that line are never delivered, and a state line is printed anyway as if something happened. A count below 1 is meaningless in a script, so I treat it as invalid rather than guessing at what the author meant.

I want one consistent reaction to all of these. I will add a local function `Fail` that writes "error in \"<line>\": <problem>" to standard error and calls `Environment.Exit(1)`. Two helpers sit on top of it. `ParseKey` uses `Enum.TryParse` with case ignored plus `Enum.IsDefined`. `ParseNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse` with a format provider accepted before, so valid numbers still read the same.

I considered throwing a FormatException with a better message instead. But the runner is a console tool, and an uncaught exception still buries the message under a stack trace, while exiting with a nonzero code is what a script author or a test harness can check. I am quoting the line text rather than a line number because the number would not match any source file once comments are dropped and files are concatenated.

The `IsDefined` check is a small change in behaviour that a script author could notice. Today "999" is accepted by `Enum.Parse` as an undefined KeyCode and pressed without complaint. Now it fails as an unknown key. A number that equals a defined key's value still passes.

The mouse branch puts its assignment in an `else` after the two-value check, so it never indexes a missing second value even though the compiler cannot know that `Fail` never returns. The helpers can return their out values directly because `TryParse` always assigns them. Repeat parsing keeps `NumberStyles.Integer`, so "*+3" still works. A bad token is reported at the point it is parsed. Game events earlier on the same line, such as a hit= before a bad key, have therefore already acted, and I am writing that down in the parsing comment instead of hiding it. The run also exits without calling `Unload`, which is acceptable because the process is ending.

Two comments become false and need mending. The parsing comment says "an unknown name throws", and the removal comment says setting lines would make `Enum.Parse` throw. Tests should pin these cases. "W *3" still runs three frames. "mouse=1.5,-2" still sets (1.5, -2). Each of "mouse=5", "~", "Foo", "*0", "*x", "scroll=abc" and "[Camera Field Of View = 90" exits with code 1 and an error quoting its line. A valid "[Camera] Field Of View = 90" is still written as the two lines "[Camera]" and "Field Of View = 90".

@@ -21,14 +21,40 @@
 var folder = Environment.GetEnvironmentVariable("BETTERCAMERA_CONFIG")
              ?? Path.Combine(Path.GetTempPath(), "bettercamera-example-" + Guid.NewGuid().ToString("N"));
 Directory.CreateDirectory(folder);
+// A script line that cannot be read stops the run with a message quoting the line, instead of an
+// exception from deep inside parsing. Nothing after it runs, not even the unload.
+void Fail(string scriptLine, string problem)
+{
+    System.Console.Error.WriteLine($"error in \"{scriptLine}\": {problem}");
+    Environment.Exit(1);
+}
+// Key names ignore case; a name or number that is no defined key fails.
+KeyCode ParseKey(string scriptLine, string name)
+{
+    if (!Enum.TryParse<KeyCode>(name, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+        Fail(scriptLine, $"unknown key \"{name}\"");
+    return key;
+}
+float ParseNumber(string scriptLine, string token, string text)
+{
+    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        Fail(scriptLine, $"\"{token}\" needs a number, not \"{text}\"");
+    return number;
+}
 // Each setting is split at its first ']' into a section header line and an entry line. Example:
 // "[Camera] Field Of View = 90" is written as "[Camera]" then "Field Of View = 90". This happens
 // before the World is built, so the plug-in's Awake reads these values.
 foreach (var setting in lines.Where(l => l.StartsWith("[")))
+{
+    // Without a closing ']' and a "Key = Value" entry the written lines would come out garbled.
+    int close = setting.IndexOf(']');
+    if (close < 0 || !setting.Substring(close + 1).Contains('='))
+        Fail(setting, "a setting needs the form [Section] Key = Value");
     File.AppendAllText(Path.Combine(folder, BetterCamera.BetterCameraPlugin.PluginGUID + ".cfg"),
-        setting.Substring(0, setting.IndexOf(']') + 1) + "\n" + setting.Substring(setting.IndexOf(']') + 1).Trim() + "\n");
-// Setting lines are removed so the frame loop never parses them as key names, which would make
-// Enum.Parse throw.
+        setting.Substring(0, close + 1) + "\n" + setting.Substring(close + 1).Trim() + "\n");
+}
+// Setting lines are removed so the frame loop never parses them as key names, which would stop
+// the run as unknown keys.
 lines.RemoveAll(l => l.StartsWith("["));
 // Every log line the plug-in writes is echoed to the console.
 BepInEx.Logging.ManualLogSource.Written += line => System.Console.WriteLine(line);
@@ -52,17 +78,23 @@
         // The value is everything after the first '=', and empty for tokens without one.
         var value = token.Contains('=') ? token.Substring(token.IndexOf('=') + 1) : "";
         // Prefixes are tested in this order, and a token that matches none is parsed as a key
-        // name, ignoring case; an unknown name throws. Game events act at once, while the line is
-        // parsed, before its frames run.
-        if (token.StartsWith("*")) repeat = int.Parse(token.Substring(1));
-        else if (token.StartsWith("~")) held.Add(Enum.Parse<KeyCode>(token.Substring(1), true));
+        // name, ignoring case. A bad token (unknown key, repeat count below 1, unreadable number,
+        // mouse= without exactly two values) stops the run. Game events act at once, while the
+        // line is parsed, before its frames run, so events earlier on a bad line have happened.
+        if (token.StartsWith("*"))
+        {
+            if (!int.TryParse(token.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+                Fail(line, $"repeat count \"{token}\" must be a whole number of at least 1");
+        }
+        else if (token.StartsWith("~")) held.Add(ParseKey(line, token.Substring(1)));
         else if (token.StartsWith("mouse="))
         {
-            var xy = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            mouse = new Vector2(xy[0], xy[1]);
+            var xy = value.Split(',');
+            if (xy.Length != 2) Fail(line, $"\"{token}\" needs two numbers, x,y");
+            else mouse = new Vector2(ParseNumber(line, token, xy[0]), ParseNumber(line, token, xy[1]));
         }
-        else if (token.StartsWith("scroll=")) scroll = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (token.StartsWith("hit=")) world.Player.ApplyDamage(new HitData { m_damage = float.Parse(value, CultureInfo.InvariantCulture) }, true, true);
+        else if (token.StartsWith("scroll=")) scroll = ParseNumber(line, token, value);
+        else if (token.StartsWith("hit=")) world.Player.ApplyDamage(new HitData { m_damage = ParseNumber(line, token, value) }, true, true);
         else if (token.StartsWith("say=")) world.Chat.Say(world.Player, value);
         else if (token == "debug") Player.m_debugMode = true;
         else if (token == "ship")
@@ -73,7 +105,7 @@
             world.Player.m_standingOnShip = on ? world.Ship : null;
             world.Player.m_attached = on;
         }
-        else pressed.Add(Enum.Parse<KeyCode>(token, true));
+        else pressed.Add(ParseKey(line, token));
     }
 
     for (int i = 0; i < repeat; i++)
